FactorStorage fixes its three timings for every user: how long a waiting factor can still be matched, when it is removed as expired, and how often expired entries are looked for. A deployment where people need more time for the second factor, or one that wants abandoned factors reported sooner, cannot have that today. Let whoever creates the storage choose all three timings in milliseconds. Timings that cannot work together should be refused on creation with a clear argument error. Code that chooses nothing must keep the present 30-second, 40-second and one-second behaviour.

The storage runs on three private constants. SecondFactorTimeoutMs is 30000 and decides in TryMatch whether a stored factor is too old to pair. ExpirationTimeoutMs is 40000 and decides which entries the cleanup treats as expired. CleanupIntervalMs is 1000 and is the delay between two cleanup passes. Because all three are compile-time constants and the class declares no constructor that takes values, every instance behaves the same way.

That is a real limitation, because these numbers are a policy about people and not a property of the pairing. How long somebody may take between the first factor and the second depends on the place and the equipment. The expiration timeout also decides when FactorExpired tells a subscriber that nobody completed the pair, so a site that wants that news after fifteen seconds has no way to get it.

The three values have to become selectable together. If only the matching window were adjustable, a window of 60000 would look accepted but would not work: the cleanup would still remove the waiting factor at about 40 seconds, and a second factor at 45 seconds would find nothing to pair with. The expiration timeout is therefore the effective upper limit on the window, and exposing one without the other would be misleading.

I add a constructor that takes the matching window, the expiration timeout and the cleanup interval, all in milliseconds, and I store them in readonly fields. Milliseconds as int match what the constants already use and what the Task.Delay call and the age checks already receive. The constants remain as defaults under names that begin with Default, and an explicit parameterless constructor passes them on. TwoFactorVerifier creates its storage with new FactorStorage(), and that call keeps compiling and gets the same timings as before.

I considered settable properties instead. They would let a value change while the cleanup loop is already running on another thread, and two related values could only be changed one after the other, with an inconsistent pair in between. Readonly fields assigned in the constructor avoid both problems, and they are all in place before anybody can call Start. Optional parameters on a single constructor would also work, but an explicit parameterless constructor keeps the default case plain and leaves the defaults in one place.

The constructor has to reject combinations that cannot work. A matching window of zero or less makes no sense for a class whose purpose is to wait for a second factor, so it throws ArgumentOutOfRangeException. The same exception covers an expiration timeout below the matching window, since the cleanup could then drop a factor that should still be matchable. Because the window must be positive, this second check also rules out a zero or negative expiration timeout without a check of its own.

The cleanup interval needs a lower bound for a different reason. Task.Delay with 0 returns a task that is already complete, so the loop would run pass after pass without pausing. Task.Delay with -1 waits indefinitely, so the cleanup would run once and never again until cancellation. Smaller negative values make Task.Delay throw. Requiring at least 1 removes all three cases at construction, where the mistake is easy to trace, instead of leaving them to surface inside the background loop.

I allow an expiration timeout equal to the matching window. It is a tight setting, because the cleanup measures age against DateTime.UtcNow while TryMatch compares the times carried by the two factors. A second factor that is processed a little after its own timestamp could then arrive just after the cleanup took the first one. That is a choice a caller may reasonably make, so I describe it in the parameter documentation and do not forbid it. The defaults keep their ten-second gap.

Take a stored factor and a factor of another type with the same key that arrives 45 seconds later. With the present constants, the cleanup has normally removed the first factor at about 40 seconds, so the second finds no partner. With a storage created for 60000, 75000 and 1000, the first factor is still waiting at 45 seconds, the check in TryMatch compares the two times against 60000, and the pair is returned. This assumes that the time helper returns true once the difference exceeds the given limit, which is probably how it works, judging by the comment above the call.

In the other direction, take a storage created for 10000, 15000 and 500 and a second factor that arrives after 12 seconds. Today 12 seconds is well inside the 30000 window and gives a match. With the shorter window, the check reports the stored factor as too old, the existing log line is written, and the new factor is put in its place to wait. If no second factor comes at all, the first one is selected for removal shortly after 15 seconds instead of shortly after 40, give or take the half-second interval.

The replacement branch in TryMatch keeps its behaviour for any timings: it logs the old factor and stores the new one. I do not make it raise FactorExpired, because that would alter what subscribers receive today under the default timings, and this work is only about choosing the numbers. Anyone who picks a wide gap between window and expiration timeout should know that this branch covers the whole gap.

The rest is consistent use of the new fields. The age check in TryMatch reads _secondFactorTimeoutMs, the delay reads _cleanupIntervalMs, and the query in RemoveExpiredFactors reads _expirationTimeoutMs directly. The local variable there only copied the constant, so it has no purpose once a field holds the value. The helper already receives a plain int variable in that query, so passing int fields to it in both places is safe.

Several comments state the fixed numbers as facts and would become wrong. The header speaks of 30 seconds, 40 seconds and once a second, so it now gives these as defaults. The summary on the expiration constant describes the range between 30 and 40 seconds, which is true only for the default timings and has to say so. The comment in TryMatch names the old constant and must name the field instead.

Tests should first pin the constructor. The parameterless form and the triple 30000, 40000, 1000 succeed, as does an expiration timeout equal to the window. A window of 0, an expiration timeout one millisecond below the window, and intervals of 0 and -1 each throw ArgumentOutOfRangeException with the matching parameter name. A second group can give factors explicit times and check TryMatch at 45 seconds with a 60000 window and at 12 seconds with a 10000 window, without calling Start. A last test with short timings can call Start and check that FactorExpired is raised once for an unpaired factor.

@@ -1,9 +1,12 @@
 /*
  * Pairs factors of different types that share a key. The first factor with a given key waits in a
  * concurrent dictionary. A later factor with the same type refreshes that wait, and a factor of
- * another type within 30 seconds yields the matched pair and clears the entry. A background loop,
- * started by Start and ended by Dispose, removes entries older than 40 seconds once a second and
- * raises FactorExpired for each of them.
+ * another type within the matching window yields the matched pair and clears the entry. A
+ * background loop, started by Start and ended by Dispose, regularly removes entries older than the
+ * expiration timeout and raises FactorExpired for each of them.
+ *
+ * The timings are chosen when the storage is created. By default the matching window is 30 seconds,
+ * the expiration timeout is 40 seconds and the cleanup runs once a second.
  */
 using Gardalor.FaceLogger;
 using System;
@@ -17,17 +20,68 @@
 {
     internal class FactorStorage : IDisposable
     {
-        private const int SecondFactorTimeoutMs = 30000;
-
-        /// <summary>
-        /// This is longer than the 30-second matching window. A waiting factor between 30 and 40
-        /// seconds old is therefore replaced in TryMatch rather than matched.
-        /// </summary>
-        private const int ExpirationTimeoutMs = 40000;
-
-        private const int CleanupIntervalMs = 1000;
+        private const int DefaultSecondFactorTimeoutMs = 30000;
+
+        /// <summary>
+        /// This is longer than the default 30-second matching window. With the default timings, a
+        /// waiting factor between 30 and 40 seconds old is therefore replaced in TryMatch rather
+        /// than matched.
+        /// </summary>
+        private const int DefaultExpirationTimeoutMs = 40000;
+
+        private const int DefaultCleanupIntervalMs = 1000;
 
         public event Action<_0a4cYdSlSAJncjee1Z5YYYN3zCo> FactorExpired;
+
+        /// <summary>
+        /// Creates a storage with the default timings.
+        /// </summary>
+        public FactorStorage()
+            : this(DefaultSecondFactorTimeoutMs, DefaultExpirationTimeoutMs, DefaultCleanupIntervalMs)
+        {
+        }
+
+        /// <summary>
+        /// Creates a storage with its own timings, all in milliseconds.
+        /// </summary>
+        /// <param name="secondFactorTimeoutMs">
+        /// How long a waiting factor can be matched by a factor of another type. Must be positive.
+        /// </param>
+        /// <param name="expirationTimeoutMs">
+        /// The age at which the cleanup loop removes a waiting factor. Must not be shorter than the
+        /// matching window. Leave a gap between the two if factors can be processed with a delay.
+        /// </param>
+        /// <param name="cleanupIntervalMs">
+        /// The pause between two cleanup passes. Must be positive.
+        /// </param>
+        public FactorStorage(int secondFactorTimeoutMs, int expirationTimeoutMs, int cleanupIntervalMs)
+        {
+            if (secondFactorTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(secondFactorTimeoutMs), secondFactorTimeoutMs,
+                    "The matching window must be positive.");
+            }
+
+            // A shorter expiration would let the cleanup loop remove factors that can still be
+            // matched.
+            if (expirationTimeoutMs < secondFactorTimeoutMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expirationTimeoutMs), expirationTimeoutMs,
+                    "The expiration timeout must not be shorter than the matching window.");
+            }
+
+            // Task.Delay does not pause at all for 0 and waits forever for -1.
+            if (cleanupIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cleanupIntervalMs), cleanupIntervalMs,
+                    "The cleanup interval must be positive.");
+            }
+
+            _secondFactorTimeoutMs = secondFactorTimeoutMs;
+            _expirationTimeoutMs = expirationTimeoutMs;
+            _cleanupIntervalMs = cleanupIntervalMs;
+        }
+
         public void Dispose()
         {
             _cancellationTokenSource.Cancel();
@@ -65,10 +119,10 @@
                 return false;
             }
 
-            // When this check on the two times with SecondFactorTimeoutMs returns true, the stored
+            // When this check on the two times with _secondFactorTimeoutMs returns true, the stored
             // factor counts as too old. It is logged, and the newcomer takes its place as the
             // waiting factor.
-            if (_xXsO3ptbhiRTr1ow9EdoHuiVtUk._fULv6CZ9RbGq4un7C2sEhRr5Rmj(factor._fbPA9qfabSPlhHtJVUV8j1AXThGA, storedFactor._fbPA9qfabSPlhHtJVUV8j1AXThGA, SecondFactorTimeoutMs, true))
+            if (_xXsO3ptbhiRTr1ow9EdoHuiVtUk._fULv6CZ9RbGq4un7C2sEhRr5Rmj(factor._fbPA9qfabSPlhHtJVUV8j1AXThGA, storedFactor._fbPA9qfabSPlhHtJVUV8j1AXThGA, _secondFactorTimeoutMs, true))
             {
                 _9lJilBa1Fiw8fYbk5omGohb4LYH._LeFMzWM1C5wd1bpPINAXuqHxwkL($"Second factor for {key} expired, waited since {storedFactor._fbPA9qfabSPlhHtJVUV8j1AXThGA}");
                 _pendingFactors.TryAdd(key, factor);
@@ -97,7 +151,7 @@
                     // OperationCanceledException, which ends the loop quietly.
                     _cancellationTokenSource.Token.ThrowIfCancellationRequested();
                     RemoveExpiredFactors();
-                    await Task.Delay(CleanupIntervalMs, _cancellationTokenSource.Token);
+                    await Task.Delay(_cleanupIntervalMs, _cancellationTokenSource.Token);
                 }
             }
             catch (OperationCanceledException)
@@ -112,13 +166,12 @@
 
         private void RemoveExpiredFactors()
         {
-            int expirationTimeoutMs = ExpirationTimeoutMs;
             DateTime currentTime = DateTime.UtcNow;
 
             // The keys are collected into a list first, and each entry is then removed separately
             // with TryRemove.
             List<string> keysToRemove = (from kvp in _pendingFactors
-                where _xXsO3ptbhiRTr1ow9EdoHuiVtUk._fULv6CZ9RbGq4un7C2sEhRr5Rmj(currentTime, kvp.Value._fbPA9qfabSPlhHtJVUV8j1AXThGA, expirationTimeoutMs, true)
+                where _xXsO3ptbhiRTr1ow9EdoHuiVtUk._fULv6CZ9RbGq4un7C2sEhRr5Rmj(currentTime, kvp.Value._fbPA9qfabSPlhHtJVUV8j1AXThGA, _expirationTimeoutMs, true)
                 select kvp.Key).ToList();
 
             if (keysToRemove.Count == 0)
@@ -145,6 +198,15 @@
             _9lJilBa1Fiw8fYbk5omGohb4LYH._LeFMzWM1C5wd1bpPINAXuqHxwkL($"Removed {keysToRemove.Count} expired keys. {text2}");
         }
 
+        private readonly int _secondFactorTimeoutMs;
+
+        /// <summary>
+        /// Never shorter than _secondFactorTimeoutMs; the constructor checks this.
+        /// </summary>
+        private readonly int _expirationTimeoutMs;
+
+        private readonly int _cleanupIntervalMs;
+
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
         private readonly ConcurrentDictionary<string, _0a4cYdSlSAJncjee1Z5YYYN3zCo> _pendingFactors =
